When a tare table holds several faulty rows, refusing OK only ever takes the user to the first one, so later faults must be hunted by eye. Let F8 in the grid move to the next faulty row, wrapping to the top, so long tables are quicker to correct.

OnFormClosing cancels an OK close when bindingList.HasError is set, then scans visible rows from index 0 and stops at the first one whose HasError is true. That scan is tied to closing and always starts at the top. A user who wants to leave the first fault for later cannot reach the second one this way, because pressing OK again lands on the same row. OnGridKeyDown offers nothing for F8 either.

The scan already does what is needed except for its starting point, so I move it into FocusFaultyRow with a start index and let both paths use it. Closing passes 0 and keeps its present order. F8 passes the visible index after the focused row. A second loop inside the key handler would duplicate the scan and could drift from it. I guard the F8 call with bindingList.HasError because a scan that finds nothing ends on the last handle it read; with a clean table the key should leave focus and selection alone.

Take four rows with faults at visible indexes 1 and 3. Today each refused OK stops at index 1, and F8 matches no case. With the new code, F8 from index 1 starts at 2 and stops at 3. Another F8 computes 4, which is outside the four rows, so it restarts at 0 and stops at 1. If the focused row is the only faulty one, the wrap comes back to it.

The start index needs care. The row for new entries probably has a visible index equal to the row count, so adding one and relying on the remainder alone would skip the first row; resetting any out-of-range index to 0 avoids that and also covers a negative index when nothing is focused. An empty list never enters the loop, so the remainder is never taken by zero. Tests should pin down the two-fault cycle, the wrap from the last row, the start from the new-entry row, the clean table, and a refused OK still choosing the first fault. How F8 behaves while a cell editor is open still has to be checked by hand.

@@ -368,12 +368,22 @@
 				return;
 			}
 			e.Cancel = true;
-			// Rows are scanned in visible order, so the first faulty row as displayed gets focus;
-			// with an empty list the handle stays 0.
+			FocusFaultyRow(0);
+		}
+
+		private void FocusFaultyRow(int startIndex)
+		{
+			// An index outside the data rows, such as one past the last row, starts from the top.
+			if (startIndex < 0 || startIndex >= bindingList.Count)
+			{
+				startIndex = 0;
+			}
+			// Rows are scanned in visible order from startIndex, wrapping round to the top, and the
+			// first faulty row met gets focus; with an empty list the handle stays 0.
 			int rowHandle = 0;
 			for (int i = 0; i < bindingList.Count; i++)
 			{
-				rowHandle = gridView.GetVisibleRowHandle(i);
+				rowHandle = gridView.GetVisibleRowHandle((startIndex + i) % bindingList.Count);
 				if (((ChartTareTableItem)gridView.GetRow(rowHandle)).HasError)
 				{
 					break;
@@ -489,6 +499,14 @@
 					HandleEmptyEvent();
 					e.Handled = true;
 				}
+				break;
+			// F8 moves to the next faulty row and does nothing when no row has an error.
+			case Keys.F8:
+				if (bindingList.HasError)
+				{
+					FocusFaultyRow(gridView.GetVisibleIndex(gridView.FocusedRowHandle) + 1);
+				}
+				e.Handled = true;
 				break;
 			case Keys.Insert:
 				if (e.Control)
